The handler has two ways of receiving feed events: the mRef_ handlers joined to the service object in Intialize, and the _IEvvifenExcelIntfEvents callbacks. Only connect, login, disconnect, error, heartbeat, logout and message are relayed on the interface route. Page, market-complete, market-complete-update, ticker and bind-change callbacks have empty bodies and drop their data. As a result, OnTickerReceived and OnBindChangeReceived can never fire. Login capture also differs between the two routes.

Both routes should deliver every event they carry to the public events. They should also capture XML payloads in the same way.

The class relays feed events to subscribers through its public events, and it receives them on two routes. The first route is the set of mRef_ handlers that Intialize attaches to seven events of the service object. The second is the set of methods it implements as _IEvvifenExcelIntfEvents, which the service calls directly when this object serves as its event sink. On the interface route, OnConnected, OnLoginResponse, OnDisconnected, OnError, OnHeartBeat, OnLogoutResponse and OnMessage already raise the matching public events. OnMarketComplete, OnPageUpdate, OnTickerUpdate, OnMarketCompleteUpdate and OnBindChange have empty bodies, and OnIssueLookUp is empty too.

The empty bodies cause two problems. First, any page or market data that arrives through the interface is dropped without a trace. Second, OnTickerReceived and OnBindChangeReceived are declared public events with their own delegates, but nothing in the class ever raises them. Intialize does not attach a ticker or bind-change handler, and the only methods that receive that data do nothing with it. A subscriber can attach to those two events and never hear from them.

The write-then-raise logic is also copied four times. mRef_OnPageUpdate, mRef_OnMarketComplete, mRef_OnMarketCompleteUpdate and mRef_OnLoginResponse each repeat the same try block, the same m_iEnvironment check, the same file-name building and the same empty catch. Only the prefix and the payload differ between them. Adding the interface route by copying that block again would produce nine near-identical copies.

Because of that copying, login capture differs between the routes. mRef_OnLoginResponse writes sxml to "Login_<session>.xml" before raising, while OnLoginResponse raises with no write, as its own doc comment states. A test run with m_iEnvironment nonzero would record login payloads or not depending only on which route the service used.

My plan has three parts. I pull the file write into one private method that takes a prefix, the session name and the payload. It keeps the existing guard on m_iEnvironment and the catch that discards any exception from clsUtility.WriteXML. On top of it I build one private relay per payload-carrying event: page, market complete, market complete update, login and ticker. Each relay writes with its prefix and then raises its public event with the arguments it was given. The mRef_ handlers and the interface callbacks both call these relays, so each event's capture and raise lives in exactly one place.

I considered an alternative the code seems to suggest: have the interface methods call the mRef_ methods directly, since the mRef_ methods are public and already write and raise. That would hide the argument reordering inside a call to another public entry point, and it would keep the duplicated try blocks. It would also make OnTickerUpdate and OnBindChange the odd ones out, because they have no mRef_ counterpart. Private relays named for the event are clearer, and they give ticker a home without inventing a new public handler.

The argument order needs care. The interface callbacks for market complete, page and market complete update take (mid, bstrSessionName, sxml, Reserved): the session name comes before the payload. The delegates take the payload before the session name, as the mRef_ handlers do. The interface methods therefore swap the two strings when they call the relay. OnTickerUpdate takes (bstrSessionName, sxml, Reserved), while OnTickerDelegate takes (XMLTickerUpdateString, bstrSessionName, Reserved), so the ticker payload moves to the front. OnBindChange takes (mid, ii, bstrSessionName, Reserved), and OnBindChangeDelegate is (int, int, string, int), so its arguments go straight through in order. The doc comment on the delegates says they match the invoking handler in order so arguments pass unchanged. That is no longer true for the interface callbacks, so I have to rewrite it.

For the file prefixes I keep "Page_", "MarketComplete_", "MarketCompleteUpdate_" and "Login_" exactly as they are, so files from the mRef_ route keep their names. Ticker gets "Ticker_", in the same style. Bind change carries no XML payload, so it raises without a write, like connect and error. OnIssueLookUp has no public event to raise, so it stays empty. Adding an event for it is a separate decision.

Here is an example on the interface route. Today, OnPageUpdate(3, "S1", "<page/>", 0) does nothing at all. With the change, it raises OnPageReceived(3, "<page/>", "S1", 0). If m_iEnvironment is nonzero, it first writes "<page/>" to "Page_S1.xml". On the mRef_ route, mRef_OnPageUpdate(3, "<page/>", "S1", 0) raises OnPageReceived(3, "<page/>", "S1", 0) before and after the change, and it writes the same file under the same condition. The raise stays independent of whether the write succeeded, as before.

A second example is the ticker. OnTickerUpdate("S1", "<t/>", 7) raises nothing today. Afterwards it raises OnTickerReceived("<t/>", "S1", 7), writing "Ticker_S1.xml" only when m_iEnvironment is nonzero. OnBindChange(2, 5, "S1", 0) goes from silence to OnBindChangeReceived(2, 5, "S1", 0). For login, OnLoginResponse("ok", 1, 2, 3, "<l/>", "S1", 0) raises the same seven arguments as before. With m_iEnvironment nonzero it now also writes "<l/>" to "Login_S1.xml", matching the mRef_ route. m_iEnvironment is initialised to 0 and nothing in this class sets it, so no file is written in practice until a caller can turn capture on.

One edge case needs care. If a service both fires the events that Intialize attaches to and calls this object through the interface, page and market events will now reach subscribers twice. Connect, login, disconnect and error already behave that way, so this is the same property extended to the remaining events, not a new kind of behaviour. Whether the service actually uses both routes at once should still be checked. The connection manager calls Intialize and subscribes to page, market complete and market complete update, so it is the caller that would notice. Exceptions thrown by subscribers still propagate out of the relays as they did out of the old handlers. Only exceptions from the file write are swallowed, and the swallowing now lives in one method.

The public surface is unchanged. Every delegate, event and public method keeps its name and signature, and Intialize and Unintialize attach and detach the same seven handlers. The connection manager's subscriptions and removals compile and behave as they do today on the mRef_ route. The comments have to follow the code. The header comment must stop saying the remaining interface methods are empty. The m_iEnvironment comment must say it gates writes on both routes. The notes on OnMarketComplete, OnPageUpdate and OnLoginResponse claim empty bodies or no write, and they must describe the relays instead. The comments that explained the try/catch and the file name inside mRef_OnPageUpdate move to the shared write method.

A test should pin down several things. Each interface callback raises its public event with the payload and session name in delegate order, using distinct values so that a swap would show. The ticker and bind-change events fire at all. With a subscriber that records calls, mRef_OnPageUpdate and OnPageUpdate given equivalent inputs produce identical recorded arguments. When the write throws, the event is still raised. No event is raised, and no exception escapes, when nobody has subscribed.

@@ -1,12 +1,15 @@
 /*
  * Relays events from the ZalleVik service object to subscribers through this class's own public
  * events. Intialize attaches the mRef_ handlers to the service object's events, and Unintialize
- * detaches them. The page, market-complete, market-complete-update and login handlers first write
- * their XML payload to a per-session file when m_iEnvironment is nonzero, then raise the matching
- * public event. As the _IEvvifenExcelIntfEvents implementation, the class raises the same public
- * events directly from its connect, login, disconnect, error, heartbeat, logout and message
- * methods; the remaining interface methods have empty bodies. Each raise is skipped when no
- * subscriber is attached.
+ * detaches them. As the _IEvvifenExcelIntfEvents implementation, the class also receives the
+ * service's callbacks directly, and its connect, login, disconnect, error, heartbeat, logout,
+ * message, page, market-complete, market-complete-update, ticker and bind-change methods all
+ * raise the matching public events. The page, market-complete, market-complete-update, ticker
+ * and login payloads pass through one shared relay per event, which first writes the XML payload
+ * to a per-session file when m_iEnvironment is nonzero and then raises the event, so both routes
+ * capture and raise alike. Connect, disconnect, error, heartbeat, logout, message and bind-change
+ * are raised without a write. OnIssueLookUp has no public event and has an empty body. Each raise
+ * is skipped when no subscriber is attached.
  */
 using System;
 
@@ -17,8 +20,12 @@
         #region Delegates
 
         /// <summary>
-        /// Each delegate's parameter list matches, in order, the handler that invokes it, so
-        /// arguments pass through unchanged.
+        /// Each delegate's parameter list matches, in order, the mRef_ handler that invokes it.
+        /// The interface callbacks for page, market complete and market complete update receive
+        /// the session name before the payload, so they swap those two strings to fit the
+        /// delegate; the ticker callback moves its payload in front of the session name. The
+        /// bind-change callback passes its four arguments to OnBindChangeDelegate in the order
+        /// it receives them.
         /// </summary>
         public delegate void OnConnectDelegate(string Msg, string bstrSessionName, int Reserved);
         public delegate void OnDisconnectDelegate(string Msg, string bstrSessionName, int Reserved);
@@ -88,32 +95,91 @@
         }
 
         /// <summary>
-        /// Gates the XML writes in the mRef_ handlers: at 0, its value here, no file is written,
-        /// and any nonzero value turns the writes on.
+        /// Gates the XML writes made by WriteSessionXML on both routes: at 0, its value here, no
+        /// file is written, and any nonzero value turns the writes on.
         /// </summary>
         int m_iEnvironment = 0;
-        public void mRef_OnPageUpdate(int PageNumber, string PageXMLString, string bstrSessionName, int Reserved)
-        {
-            // Any exception from clsUtility.WriteXML is caught and discarded, so a failed write
-            // never stops the event below from being raised.
+
+        /// <summary>
+        /// Writes one XML payload to "&lt;prefix&gt;&lt;session&gt;.xml" when m_iEnvironment is
+        /// nonzero. Any exception from clsUtility.WriteXML is caught and discarded, so a failed
+        /// write never stops the caller from raising its event.
+        /// </summary>
+        private void WriteSessionXML(string sPrefix, string bstrSessionName, string sXML)
+        {
             try
             {
                 if (m_iEnvironment != 0)
                 {
-                    // For session "S1" this gives "Page_S1.xml", and every later page for that
-                    // session uses the same name.
-                    string sFileName = "Page_" + bstrSessionName + ".xml";
-                    clsUtility.WriteXML(sFileName, PageXMLString);
+                    // For prefix "Page_" and session "S1" this gives "Page_S1.xml", and every
+                    // later payload of that kind for that session uses the same name.
+                    string sFileName = sPrefix + bstrSessionName + ".xml";
+                    clsUtility.WriteXML(sFileName, sXML);
                 }
             }
             catch (Exception)
             {
 
             }
-            // Raised after the optional write, with the original arguments, whether or not the
-            // write succeeded.
+        }
+
+        /// <summary>
+        /// Shared by mRef_OnPageUpdate and OnPageUpdate: writes the payload with the prefix
+        /// "Page_", then raises OnPageReceived with the arguments given, whether or not the
+        /// write succeeded.
+        /// </summary>
+        private void RelayPage(int PageNumber, string XMLPageUpdateString, string bstrSessionName, int Reserved)
+        {
+            WriteSessionXML("Page_", bstrSessionName, XMLPageUpdateString);
             if (OnPageReceived != null)
-                OnPageReceived(PageNumber, PageXMLString, bstrSessionName, Reserved);
+                OnPageReceived(PageNumber, XMLPageUpdateString, bstrSessionName, Reserved);
+        }
+
+        /// <summary>
+        /// Shared by mRef_OnMarketComplete and OnMarketComplete, using the prefix "MarketComplete_".
+        /// </summary>
+        private void RelayMarketComplete(int MarketId, string MarketString, string bstrSessionName, int Reserved)
+        {
+            WriteSessionXML("MarketComplete_", bstrSessionName, MarketString);
+            if (OnMarketCompleteReceived != null)
+                OnMarketCompleteReceived(MarketId, MarketString, bstrSessionName, Reserved);
+        }
+
+        /// <summary>
+        /// Shared by mRef_OnMarketCompleteUpdate and OnMarketCompleteUpdate, using the prefix
+        /// "MarketCompleteUpdate_".
+        /// </summary>
+        private void RelayMarketCompleteUpdate(int MarketId, string MarketString, string bstrSessionName, int Reserved)
+        {
+            WriteSessionXML("MarketCompleteUpdate_", bstrSessionName, MarketString);
+            if (OnMarketCompleteUpdateReceived != null)
+                OnMarketCompleteUpdateReceived(MarketId, MarketString, bstrSessionName, Reserved);
+        }
+
+        /// <summary>
+        /// Shared by mRef_OnLoginResponse and OnLoginResponse: writes sxml, not Msg, with the
+        /// prefix "Login_", then relays all seven arguments.
+        /// </summary>
+        private void RelayLogin(string Msg, int Mode, int MsgType, int Status, string sxml, string bstrSessionName, int Reserved)
+        {
+            WriteSessionXML("Login_", bstrSessionName, sxml);
+            if (OnLoginReceived != null)
+                OnLoginReceived(Msg, Mode, MsgType, Status, sxml, bstrSessionName, Reserved);
+        }
+
+        /// <summary>
+        /// Used by OnTickerUpdate, using the prefix "Ticker_".
+        /// </summary>
+        private void RelayTicker(string XMLTickerUpdateString, string bstrSessionName, int Reserved)
+        {
+            WriteSessionXML("Ticker_", bstrSessionName, XMLTickerUpdateString);
+            if (OnTickerReceived != null)
+                OnTickerReceived(XMLTickerUpdateString, bstrSessionName, Reserved);
+        }
+
+        public void mRef_OnPageUpdate(int PageNumber, string PageXMLString, string bstrSessionName, int Reserved)
+        {
+            RelayPage(PageNumber, PageXMLString, bstrSessionName, Reserved);
         }
 
         /// <summary>
@@ -122,20 +188,7 @@
         /// </summary>
         public void mRef_OnMarketComplete(int MarketId, string MarketString, string bstrSessionName, int Reserved)
         {
-            try
-            {
-                if (m_iEnvironment != 0)
-                {
-                    string sFileName = "MarketComplete_" + bstrSessionName + ".xml";
-                    clsUtility.WriteXML(sFileName, MarketString);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            if (OnMarketCompleteReceived != null)
-                OnMarketCompleteReceived(MarketId, MarketString, bstrSessionName, Reserved);
+            RelayMarketComplete(MarketId, MarketString, bstrSessionName, Reserved);
         }
         
         /// <summary>
@@ -144,20 +197,7 @@
         /// </summary>
         public void mRef_OnMarketCompleteUpdate(int MarketId, string MarketString, string bstrSessionName, int Reserved)
         {
-            try
-            {
-                if (m_iEnvironment != 0)
-                {
-                    string sFileName = "MarketCompleteUpdate_" + bstrSessionName + ".xml";
-                    clsUtility.WriteXML(sFileName, MarketString);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            if (OnMarketCompleteUpdateReceived != null)
-                OnMarketCompleteUpdateReceived(MarketId, MarketString, bstrSessionName, Reserved);
+            RelayMarketCompleteUpdate(MarketId, MarketString, bstrSessionName, Reserved);
         }
 
         /// <summary>
@@ -186,20 +226,7 @@
         /// </summary>
         public void mRef_OnLoginResponse(string Msg, int Mode, int MsgType, int Status, string sxml, string bstrSessionName, int Reserved)
         {
-            try
-            {
-                if (m_iEnvironment != 0)
-                {
-                    string sFileName = "Login_" + bstrSessionName + ".xml";
-                    clsUtility.WriteXML(sFileName, sxml);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            if (OnLoginReceived != null)
-                OnLoginReceived(Msg, Mode, MsgType, Status, sxml, bstrSessionName, Reserved);
+            RelayLogin(Msg, Mode, MsgType, Status, sxml, bstrSessionName, Reserved);
         }
 
         /// <summary>
@@ -213,13 +240,12 @@
         }
 
         /// <summary>
-        /// Unlike mRef_OnLoginResponse, this route writes no XML file before raising
-        /// OnLoginReceived.
+        /// Goes through the same relay as mRef_OnLoginResponse, so this route also writes the
+        /// xml payload to "Login_&lt;session&gt;.xml" before raising OnLoginReceived.
         /// </summary>
         public void OnLoginResponse(string Msg, int Mode, int MsgType, int Status, string xml, string bstrSessionName, int Reserved)
         {
-            if (OnLoginReceived != null)
-                OnLoginReceived(Msg, Mode, MsgType, Status, xml, bstrSessionName, Reserved);
+            RelayLogin(Msg, Mode, MsgType, Status, xml, bstrSessionName, Reserved);
         }
 
         public void OnDisconnected(string Msg, string bstrSessionName, int Reserved)
@@ -256,36 +282,45 @@
         }
         
         /// <summary>
-        /// The body is empty, so calls here raise nothing. Market-complete data reaches
-        /// OnMarketCompleteReceived only through mRef_OnMarketComplete, whose parameter order puts
-        /// the payload before the session name.
+        /// Relays through the same path as mRef_OnMarketComplete. This callback receives the
+        /// session name before the payload, so the two are swapped to fit the delegate.
         /// </summary>
         public void OnMarketComplete(int mid, string bstrSessionName, string sxml, int Reserved)
         {
-
+            RelayMarketComplete(mid, sxml, bstrSessionName, Reserved);
         }
         public void OnIssueLookUp(int mid, string bstrSessionName, string sxml, int Reserved)
         {
 
         }
         /// <summary>
-        /// The body is empty. Page data reaches OnPageReceived only through mRef_OnPageUpdate.
+        /// Relays through the same path as mRef_OnPageUpdate, swapping the session name and the
+        /// payload to fit the delegate.
         /// </summary>
         public void OnPageUpdate(int mid, string bstrSessionName, string sxml, int Reserved)
         {
-
-        }
+            RelayPage(mid, sxml, bstrSessionName, Reserved);
+        }
+        /// <summary>
+        /// The only place in the class that raises OnTickerReceived; the payload moves in front
+        /// of the session name to fit the delegate.
+        /// </summary>
         public void OnTickerUpdate(string bstrSessionName, string sxml, int Reserved)
         {
-
+            RelayTicker(sxml, bstrSessionName, Reserved);
         }
         public void OnMarketCompleteUpdate(int mid, string bstrSessionName, string sxml, int Reserved)
         {
-
-        }
+            RelayMarketCompleteUpdate(mid, sxml, bstrSessionName, Reserved);
+        }
+        /// <summary>
+        /// The only place in the class that raises OnBindChangeReceived. No file is written; the
+        /// four arguments go to the delegate in the order they arrive.
+        /// </summary>
         public void OnBindChange(int mid, int ii, string bstrSessionName, int Reserved)
         {
-
+            if (OnBindChangeReceived != null)
+                OnBindChangeReceived(mid, ii, bstrSessionName, Reserved);
         }
     }
 }
